Partly drunk cans lose their used count whenever the game's item list changes order between sessions. This happens when another item mod is added, removed or updated. The save records each can's type only as a position in that list, so on reload it points at a different item type, no can matches, and the entry is dropped without any message. Restoring should find the right item type even after the list shifts. Existing saves must keep loading as they do today. When entries still cannot be restored, the log should say how many were lost.

Today the save postfix walks every `Drinkable`. It keeps cans with a positive `used` count that are not used up and lie in the ship room or elevator. For each one it stores `items.IndexOf(d.item.itemProperties)` in one array, the world position in a second and the used count in a third. The load postfix reads those three arrays back and takes `items[ids[i]]` as the wanted type. It then searches all `GrabbableObject`s of exactly that type for the nearest one without a used count, and accepts it only within 0.05 units. The type identity rests entirely on the integer index into `allItemsList.itemsList`.

That index is not stable. Item mods usually append their items to the same list at startup, so the index of any given item depends on which mods are installed and in what order they register. If a player adds or removes such a mod between two sessions, the index saved for a soda can may now point at an unrelated item. The load loop then compares `g.itemProperties != want` against the wrong type. No can passes, `best` stays null, and the entry hits `continue`. The same happens if the list shrinks and the saved index falls outside `items.Count`. In both cases the player's half-drunk cans come back full and nothing tells them why.

For example, suppose a can was saved with index 40 at some position with `used` 2. A new mod then inserts an item so that the can's type is now at 41 and index 40 holds something else. Under the present lines, `want` is `items[40]`. Nothing of that type lies within 0.05 of the saved position, so the entry is dropped and `restored` stays 0. Under the new lines, the stored name no longer equals `items[40].itemName`, so every list entry carrying that name becomes a candidate. The type at 41 is among them, the can at the saved position matches at distance 0, and it gets `used` 2 back.

The fix I want is to store a second, stable identity for the type next to the index: the item's `itemName`. That means a fourth parallel array under a new key alongside the three existing ones. I keep writing and reading the index array unchanged. Saves written by older versions of the mod have no name array and must load exactly as before. Older versions reading a new save simply never look at the extra key. The existing keys and their contents keep their meaning, so nothing that saved data already relies on changes.

Resolution order matters. If the stored index is still in range and its item carries the stored name, I trust the index. That is the common case and costs nothing. If there is no name, because the save is old or the item had no name, I fall back to the index alone, which is today's behaviour. Only when the name disagrees with the item at the stored index, or the index is out of range, do I search the list by name.

One alternative the code suggests is to keep a single `want` and pick the first item whose name matches. Item names are not guaranteed unique across mods, though, and picking the wrong one of two same-named types would drop the entry again. So the resolver returns a list of candidate types and the inner loop checks membership instead of equality. The position search, which already exists to tell individual cans apart, then also decides between same-named types. A can of the wrong type would have to sit within 0.05 units of the saved spot to be mistaken for the right one, which the existing tolerance already makes unlikely.

I considered dropping the index entirely and saving only names. That would break every save written so far and gain nothing, because the index is still the fastest and exact answer whenever the list has not moved. Keeping both also means an out-of-range index no longer dooms an entry outright, since the name can still find its type.

The loop bound needs care. Today it stops at the shortest of `ids`, `pos` and `used`, so a mismatched save cannot index out of range. The name array is optional, so I deliberately leave it out of that bound. Instead I read `names[i]` only when the array exists and `i` is within its length, and otherwise treat the name as missing. A save whose name array is shorter than the others, for instance after a partial write, therefore still restores its remaining entries by index.

On the save side, `itemName` could in principle be null. ES3 would store that as a null element, so I store an empty string instead. The resolver treats an empty name the same as a missing one, which means index only. Types not found in `allItemsList` are still skipped at save time, as the existing comment says. Only the comment about the arrays needs to become "four", and the file's header comment mentions "three parallel arrays" and matching "by type and position", so it has to be mended too.

For visibility I count entries that could not be restored. These are entries whose type cannot be resolved at all, and entries where no candidate can lies within 0.05 units. After the loop, a warning reports that count when it is positive, next to the existing info line for restored drinks. Today an out-of-range index and a failed position match are both silent, which is exactly why this problem would go unnoticed. Entries that are dropped are still dropped. Only the log changes.

Edge cases worth stating: a negative stored index with a stored name now resolves by name rather than being skipped. Today's code skipped it, and the save side never writes negative indices, so this only matters for hand-edited files. An entry with neither a usable index nor a matching name produces an empty candidate list and counts as lost. The "already has a used count" guard in the inner loop is untouched, so two entries still cannot land on the same can. `List<Item>.Contains` relies on Unity's object equality, which is reference identity here, the same as the `!=` it replaces.

A test should pin down four things. First, an old-format save with only three keys restores exactly as before. Second, a save whose index now points at a different type but whose name matches an item elsewhere in the list restores that can. Third, when two list entries share the stored name, the can of whichever type sits at the saved position is restored. Fourth, an entry whose name matches nothing and whose index is wrong is dropped and counted in the warning. A save with a name array shorter than the id array should also restore the trailing entries by index.

All new calls stay within what the file already uses: ES3's `KeyExists`, `Save` and `Load`, `Plugin.Log`, and the game's `Item` type with its `itemName` field, which comes from the same game assembly as `itemProperties`. The helper lives next to `Load` as a private static method, so no name that other code might rely on changes.

@@ -2,8 +2,9 @@
  * Harmony patches that hook drinking into the game's items and carry used counts across ship
  * saves. The item patches look up each item's Drinkable at Start, let Drinking take over use
  * presses, and swap in drink control tips. The lobby patches reset shared state and register
- * networking when a round starts. They then write and read three parallel arrays in the save file,
- * matching saved cans back to reloaded items by type and position.
+ * networking when a round starts. They then write and read four parallel arrays in the save file,
+ * matching saved cans back to reloaded items by type and position. The type is kept both as an
+ * index into the items list and as the item's name, so a reordered list still finds the can.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -66,6 +67,7 @@
         private const string SaveIds = "Verrow.DrinkableSoda.UsedItems";
         private const string SavePos = "Verrow.DrinkableSoda.UsedPos";
         private const string SaveUsed = "Verrow.DrinkableSoda.UsedCount";
+        private const string SaveNames = "Verrow.DrinkableSoda.UsedNames";
 
         [HarmonyPatch(typeof(StartOfRound), "Start"), HarmonyPostfix]
         private static void Start()
@@ -90,6 +92,7 @@
                 var ids = new List<int>();
                 var pos = new List<Vector3>();
                 var used = new List<int>();
+                var names = new List<string>();
                 foreach (var d in Object.FindObjectsOfType<Drinkable>())
                 {
                     // Only partly drunk cans that aren't used up and lie in the ship or elevator
@@ -99,17 +102,20 @@
                     if (!d.item.isInShipRoom && !d.item.isInElevator)
                         continue;
                     // The item type is stored as its index in allItemsList, which Load resolves
-                    // back; types not in the list are skipped.
+                    // back, with its name alongside so Load can still find the type when other
+                    // mods shift the list; types not in the list are skipped.
                     int idx = items.IndexOf(d.item.itemProperties);
                     if (idx < 0)
                         continue;
                     ids.Add(idx);
+                    names.Add(d.item.itemProperties.itemName ?? "");
                     pos.Add(d.item.transform.position);
                     used.Add(d.used);
                 }
                 string f = __instance.currentSaveFileName;
-                // The three arrays stay parallel, so entry i in each describes the same can.
+                // The four arrays stay parallel, so entry i in each describes the same can.
                 ES3.Save(SaveIds, ids.ToArray(), f);
+                ES3.Save(SaveNames, names.ToArray(), f);
                 ES3.Save(SavePos, pos.ToArray(), f);
                 ES3.Save(SaveUsed, used.ToArray(), f);
             }
@@ -127,20 +133,29 @@
                 int[] ids = ES3.Load<int[]>(SaveIds, f);
                 var pos = ES3.Load<Vector3[]>(SavePos, f);
                 var used = ES3.Load<int[]>(SaveUsed, f);
+                // Saves written before names were stored have no name array; their entries
+                // resolve by index alone, as they always did.
+                string[] names = ES3.KeyExists(SaveNames, f) ? ES3.Load<string[]>(SaveNames, f) : null;
                 var items = __instance.allItemsList.itemsList;
                 int restored = 0;
+                int lost = 0;
                 var all = Object.FindObjectsOfType<GrabbableObject>();
-                // Stops at the shortest array, so a mismatched save can't index out of range.
+                // Stops at the shortest array, so a mismatched save can't index out of range. The
+                // name array is optional and is only read where it is long enough.
                 for (int i = 0; i < ids.Length && i < pos.Length && i < used.Length; i++)
                 {
-                    if (ids[i] < 0 || ids[i] >= items.Count)
-                        continue;
-                    var want = items[ids[i]];
+                    string name = names != null && i < names.Length ? names[i] : null;
+                    var wants = Resolve(items, ids[i], name);
+                    if (wants.Count == 0)
+                    {
+                        lost++;
+                        continue;
+                    }
                     GrabbableObject best = null;
                     float bestDist = float.MaxValue;
                     foreach (var g in all)
                     {
-                        if (g.itemProperties != want)
+                        if (!wants.Contains(g.itemProperties))
                             continue;
                         var d = g.GetComponent<Drinkable>();
                         // Cans that already have a used count are passed over, so two saved
@@ -154,7 +169,10 @@
                     // Example: a can saved at (1,0,2) and found at (1,0,2.03) is 0.03 away and is
                     // restored.
                     if (best == null || bestDist > 0.05f)
-                        continue;
+                    {
+                        lost++;
+                        continue;
+                    }
                     var dr = Drinkable.For(best);
                     if (dr != null)
                     {
@@ -165,8 +183,39 @@
                 }
                 if (restored > 0)
                     Plugin.Log.LogInfo("Loaded " + restored + " used drink(s) on the ship.");
+                if (lost > 0)
+                    Plugin.Log.LogWarning("Could not restore " + lost + " used drink(s) on the ship.");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Load: " + e); }
+        }
+
+        /// <summary>
+        /// Item types a saved entry may refer to. The stored index is trusted when no name was
+        /// stored, or when the item at that index still carries the stored name. Otherwise every
+        /// type with that name is a candidate, so a reordered items list still finds the can and
+        /// the saved position decides between same-named types. An empty list drops the entry.
+        /// </summary>
+        private static List<Item> Resolve(List<Item> items, int id, string name)
+        {
+            var found = new List<Item>();
+            bool inRange = id >= 0 && id < items.Count;
+            if (string.IsNullOrEmpty(name))
+            {
+                if (inRange)
+                    found.Add(items[id]);
+                return found;
+            }
+            if (inRange && items[id] != null && items[id].itemName == name)
+            {
+                found.Add(items[id]);
+                return found;
+            }
+            foreach (var it in items)
+            {
+                if (it != null && it.itemName == name)
+                    found.Add(it);
+            }
+            return found;
         }
     }
 }
